When the player alt-tabs away or the app is sent to the background, the scene keeps running unattended and nothing is paused. An opt-in, per-scene setting should open the normal pause menu when focus is lost, and leave resuming to the player.

Today the only ways into the pause state are PauseGame being called directly, for example from a button, and the Escape key through KeyListener_OnKeyPressed. That key listener is only wired when a pausePanel is assigned. Nothing reacts to the application losing focus or being suspended. On desktop the scene runs on behind another window, and on mobile it continues as soon as the app comes back. In both cases the player misses whatever happened in the meantime.

Unity reports these moments through the OnApplicationFocus and OnApplicationPause messages. I can catch both in this controller and send them to one private helper. The helper goes through PauseGame itself and does not touch PauseManager directly. That keeps the pause button, the panel, the fade, the results timer and the effects mute switching together, as they already do for Escape. I do not want the game to resume automatically when focus comes back. Jumping straight back into play is the problem being fixed, so focus returning and the app un-suspending do nothing.

The behaviour sits behind a serialized pauseOnFocusLoss field that defaults to false. Existing scenes, and code that drives the controller directly such as the menu tests, keep exactly the behaviour they have now. The helper also requires pausePanel, for the same reason the Escape wiring does: PauseGame calls pausePanel.SetActive, so a scene without a pause menu must not be paused into a state it cannot leave. It also checks isGamePaused first, so losing focus while the pause menu is already open does not call PauseGame a second time.

Take an example with the option on and sounds enabled. The player leaves an unpaused scene. Under the present code time keeps flowing and the effects stay at 0 dB. With the change, OnApplicationFocus(false) pauses the game, shows the panel and sets EffectVolume to -80. When focus returns, OnApplicationFocus(true) leaves the game paused. A test should pin down that focus loss pauses only when the option is on and a panel exists, and that regaining focus never resumes.

@@ -32,6 +32,10 @@
     [SerializeField]
     private AudioMixer mainMixer;
 
+    // Opens the pause menu when the application loses focus or is suspended; off by default.
+    [SerializeField]
+    private bool pauseOnFocusLoss = false;
+
     public UnityEngine.UI.Slider progressBarSlide;
 
     public GameObject progressBar;
@@ -66,6 +70,25 @@
             KeyListener.OnKeyPressed -= KeyListener_OnKeyPressed;
 
         GameSettings.OnSoundsEnabled -= ToggleSounds;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseOnFocusLoss();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseOnFocusLoss();
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // Only pauses; resuming is left to the player through the pause panel or Escape.
+        if (pauseOnFocusLoss && pausePanel && !isGamePaused)
+            PauseGame();
     }
 
     protected void OnDestroy()
